When a property holds a club that the drop-down no longer offers, the editor sees only "Select club", and saving then silently overwrites the association. Editors should be told which stored club ID is unavailable and what saving will do. Selection and saved values stay as they are.

CreateEditControls preselects the stored number only when FindByValue finds it in the list. A stored club that is no longer published fails that check, and rightly so, because setting the value would throw. The failure is swallowed, though: the placeholder stays selected, exactly as for a property that never had a club. The placeholder carries -1, which ApplyEditChanges stores if nothing else is picked, so an editor who opens the property and saves loses the old ID without ever seeing it.

I want the message to appear at the point where the mismatch is found. Adding a list item for the missing club would keep the ID through a save, but it would also offer a club that the list deliberately leaves out and change what saving does. A plain Label after the drop-down informs the editor and leaves the selection alone. I keep the result of the lookup in a local, so that preselection and message rest on the same answer.

Take a stored number of 7 with no club 7 in the list. Today the control shows "Select club" and nothing more. With the change the selection is the same, but the text beside it says that the stored club (ID: 7) is not available and that saving without choosing another club clears the association. If club 7 is listed, it is preselected as now and no message appears.

Two values must stay quiet. An empty number is 0 and is not in the list, so it needs an explicit exclusion. A stored -1 matches the placeholder and therefore counts as listed. The property class creates this control through its parameterless constructor and a test sets PropertyData directly; both keep working. The drop-down still goes into Controls first, with the label after it. Tests should pin down the message for an unlisted ID, and its absence for 0, -1, a listed club and a missing property.

@@ -26,7 +26,8 @@
             _dropDownListClubs.Width = 240;
             
             // The placeholder's value is -1, so if it stays selected ApplyEditChanges stores -1 as
-            // the number.
+            // the number, even over a stored club ID that is not listed. The message added below
+            // the list warns the editor about that case.
             _dropDownListClubs.Items.Add(new ListItem("Select club", "-1"));
 
             var clubs = GetClubs();
@@ -40,12 +41,25 @@
 
             // An empty number (0) or a stored club that is no longer published is not in the
             // list, so the placeholder stays selected; setting such a value would throw.
-            if (property != null && _dropDownListClubs.Items.FindByValue(property.Number.ToString()) != null)
+            bool isStoredClubListed = property != null && _dropDownListClubs.Items.FindByValue(property.Number.ToString()) != null;
+
+            if (isStoredClubListed)
             {
                 _dropDownListClubs.SelectedValue = property.Number.ToString();
             }
 
             Controls.Add(_dropDownListClubs);
+
+            // An empty number (0) has no association to lose, so it gets no message.
+            if (property != null && property.Number != 0 && !isStoredClubListed)
+            {
+                Label labelUnavailableClub = new Label();
+                labelUnavailableClub.ID = "labelUnavailableClub";
+                labelUnavailableClub.Text = string.Format(
+                    "The stored club (ID: {0}) is not available; it may no longer be published. Saving without choosing another club clears the association.",
+                    property.Number);
+                Controls.Add(labelUnavailableClub);
+            }
         }
 
         private IEnumerable<EPiServer.Community.Club.Club> GetClubs()
